The JSON files written by JsonDataDumper are hard to read. Each entity is pretty-printed as if it stood alone, so it starts at column zero although it sits inside the "data" array. The next entity begins on the line where the previous one ends, and the closing bracket is glued to the last one. These dumps exist so that a person can open them and find a failed entity. Lay the whole file out as one consistently indented document, with every entity starting on its own line. The data, the order of entities and the comma rules must stay the same.

The dump is assembled from three pieces of text that know nothing of each other's layout. The constructor writes an opening brace and the "data" line with its bracket, Dump writes whatever the serializer returns, and Dispose writes the closing bracket and brace. Only the opening piece is indented for its place in the document. The serializer is asked for Formatting.Indented, but it formats each entity as a root value, so its first brace lands at column zero, to the left of the "data" key that contains it.

The second flaw comes from Dump using Write rather than WriteLine. With trailingComma true it writes the text and a comma, and no line break follows, so the next entity opens right behind that comma. With trailingComma false nothing follows at all, and Dispose puts its bracket straight after the last brace. The result parses, but a reader who is scanning for the start of an entity, or an editor that folds or searches by line, gets no help.

Take two entities with a single property, Id 7 and then Id 8, dumped with true and false. Today the line after the "data" line is a bare brace at column zero, then Id 7 at two spaces, then a line reading "},{", then Id 8 at two spaces, then "}]" and a final "}". I want the first brace at four spaces, Id 7 at six, "}," at four, the second brace on its own line at four, Id 8 at six, "}" at four, "]" at two and "}" at zero.

The serializer could produce this itself if the whole collection were handed over at once, or if a JsonTextWriter were kept open for the life of the dumper. The first does not fit, because callers push entities one by one from inside their loops. The second would place commas on its own, and the trailingComma argument that callers already pass would lose its meaning. Shifting the text that Dump already has is the smaller step and leaves the signature and the comma rule alone.

The shift itself is simple: put four spaces in front of the text and after every "\n" in it. That is only safe if each of those characters is a layout break and not part of a value. It is, because JSON strings carry line breaks as escape sequences, so a parameter value containing a newline comes out of the serializer as a backslash and an n, not as a real break. Matching on "\n" alone also covers "\r\n", since the carriage return stays where it was, at the end of the preceding line.

A few small inputs deserve a thought. An entity with no properties serializes to "{}" on one line and becomes "{}" at four spaces. A null entity serializes to the word null and gets the same treatment. A dumper that receives no entities still gives a valid empty array, with the closing bracket on the line after the opening one, now at two spaces instead of zero. None of these needs a branch of its own.

The comma stays entirely the caller's business. The existing callers compute it by comparing the current element with the last one, and the flag keeps its effect: true gives a comma right behind the entity, false gives none. The comment there warns that a wrong false runs two objects together. With each entity ending its line that wording is no longer accurate, since a line break will stand between them, so it has to say that instead. The array would be just as invalid as before.

For the opening and closing text I prefer separate WriteLine calls over literals with "\r\n" embedded. Every break outside the entities then comes from the writer, and on Windows the opening two lines are the same characters as now. The indentation unit belongs in one constant, with the entity depth derived from it, so that the "data" line, the entities and the closing bracket cannot drift apart. The cost is four extra characters per entity line and one more copy of the string, which I accept for a diagnostic dump.

What a caller would notice is whitespace only. Anything that parses the file gets the same object, the same "data" array and the same order; something comparing dumps as raw text would see differences, and that is the point of the request. A test should pin the exact lines for the two-entity example, then parse the file and check that both Ids survive. A further case with a newline inside a string value should confirm that the value reads back unchanged, and a dumper with no entities should still yield an empty array.

@@ -11,8 +11,28 @@
     /// Class <c>JsonDataDumper</c> implements function of dump entities and related exception details to json file locally in clients
     /// to help locate local failure in DesignAutomationService
     /// </summary>
+    /// <remarks>
+    /// The file is laid out as one indented document, with every entity starting on its own line:
+    /// <code>
+    /// {
+    ///   "data": [
+    ///     {
+    ///       "Key": "first"
+    ///     },
+    ///     {
+    ///       "Key": "last"
+    ///     }
+    ///   ]
+    /// }
+    /// </code>
+    /// </remarks>
     internal class JsonDataDumper : System.IDisposable
     {
+        // one indentation level, the same two spaces the serializer uses for indented json
+        private const string INDENT = "  ";
+        // entities sit two levels deep: inside the root object and inside its "data" array
+        private const string ENTITY_INDENT = INDENT + INDENT;
+
         // whether enable writing failed entities into local json file
         private bool _enabled = false;
         /// <summary>
@@ -37,12 +57,14 @@
                 _sw = new StreamWriter(path);
                 // Opens a JSON object with a "data" array; Dispose writes the closing brackets, so
                 // the file is valid JSON only after disposal.
-                _sw.WriteLine("{\r\n  \"data\": [");
+                _sw.WriteLine("{");
+                _sw.WriteLine(INDENT + "\"data\": [");
             }
         }
 
         /// <summary>
-        /// Dump specific entity into local json file, provided client with configuration
+        /// Dump specific entity into local json file, provided client with configuration.
+        /// The entity starts on its own line, indented as an item of the "data" array.
         /// </summary>
         /// <param name="entity">entity value to dump</param>
         /// <param name="trailingComma">whether add a comma after this entity to separate with next one</param>
@@ -55,15 +77,21 @@
 
             string jsonString = JsonConvert.SerializeObject(entity, Newtonsoft.Json.Formatting.Indented);
             // The caller must pass false for the last entity only; otherwise the array ends in a
-            // trailing comma or runs two objects together.
-            if (trailingComma)
-            {
-                _sw.Write(jsonString + ",");
-            }
-            else
-            {
-                _sw.Write(jsonString);
-            }
+            // trailing comma or has only a line break between two objects.
+            string separator = trailingComma ? "," : string.Empty;
+            _sw.WriteLine(IndentEntity(jsonString) + separator);
+        }
+
+        /// <summary>
+        /// Shift the json text of one entity right so that it lines up inside the "data" array
+        /// </summary>
+        /// <param name="json">json text as the serializer lays it out, starting at column zero</param>
+        /// <returns>the same json with every line moved to the depth of an array item</returns>
+        private static string IndentEntity(string json)
+        {
+            // Line breaks inside string values are escaped by the serializer, so every "\n" found
+            // here belongs to the layout and no value is altered.
+            return ENTITY_INDENT + json.Replace("\n", "\n" + ENTITY_INDENT);
         }
 
         public void Dispose()
@@ -72,7 +100,8 @@
             {
                 // Closes the array and object opened in the constructor before the stream is
                 // released.
-                _sw.WriteLine("]\r\n}");
+                _sw.WriteLine(INDENT + "]");
+                _sw.WriteLine("}");
                 _sw.Dispose();
             }
         }
